When a player claims everything in the reward center at once, observers are told only that it succeeded. GetAllSucceed arrives with no data, and the list is already empty by then, so a screen cannot show what the player just received. Please have GetAllSucceed carry the resources of every entry that was still listed when the claim went through, in list order. Equal resources from different entries may stay separate. If there is nothing to report, observers should get an empty list, not null. The list and the city indicator should behave as they do now.

When the server confirms a claim of everything, the callback clears mRewardCollection, calls CheckCount and then raises GetAllSucceed with null. The order matters. By the time an observer hears about the success, the entries that described the resources have gone from the collection, and the notification carries nothing in their place. An observer that wants to show what was received has no source left in this model.

The data is there one step earlier. Just before Clear runs, the collection still holds every unclaimed entry, and each RewardCenterValue has its own rewarddata. So the callback can gather those resources first, clear the collection exactly as it does now, and pass the gathered list along. The gathering goes into a private helper, CollectRewardData, which only reads the collection. That leaves the clearing in one obvious place, and the callback reads as gather, clear, check, notify.

I considered letting the screen take its own copy before it calls DoGetAllReward. That puts the burden on each caller, and the copy can be out of date: if a single claim completes while the request for everything is under way, the copy would still include that entry. Reading the collection when the response arrives avoids this, because an entry already taken out is not counted again. I also don't want to read the resources from the response, since nothing here tells me it contains them, and the request to the server should stay as it is.

With two entries, the first holding resources A and B and the second holding C, a successful response today empties the collection and observers receive null. With the new lines the collection is emptied just the same, but observers receive a list of A, B, C in that order. If the collection is already empty when the response arrives, they receive null today and will receive a list with zero elements. An observer can then loop over the payload without a separate null test.

The helper builds a new List and copies references into it with AddRange. It must not hand out the collection itself, because Clear would empty that before anyone saw it. An entry whose rewarddata is null needs care: today such an entry does no harm, since Clear never looks at it, whereas AddRange throws on a null argument. I skip those entries, so the claim still completes and the remaining resources are still reported. A collection that was never loaded fails in this callback today, and it still will; the comment about relying on an earlier load stays true.

I leave equal resources unmerged. If two entries both grant the same kind of resource, the list holds both. Adding amounts together would mean deciding here which fields of ResourceValue identify a kind and which hold a quantity, and that choice fits better with whatever displays the result. There is also a limit worth knowing: GlobalModel can set invalidate to true, which probably means the server has newer rewards than the cached list. If a player claims everything before a reload, the payload covers only the entries this model knew about. I say so in the comment on DoGetAllReward, so nobody takes the list for a server receipt.

For callers, the only visible difference is the GetAllSucceed payload. RewardCenterController calls DoGetAllReward and reads Count from GetAllRewards, and both keep their signatures. A handler for GetAllSucceed has only ever been given null, so it probably ignores the argument, but any handler that tests it for null still has to be checked. The summary at the top of the class names the notifications without saying what they carry, so I extend it there.

A test should load two entries, deliver a successful response for claiming everything, and check that the payload holds all resources in list order while the collection's Count is 0. Further cases should cover an empty collection giving a non-null empty list, an entry with null rewarddata being passed over while the others are reported, and an entry claimed singly beforehand being absent from the later payload.

@@ -3,8 +3,9 @@
  * 10, where sub-ids 1, 2 and 3 load the list, claim one reward by tid and claim all. The Do
  * methods push requests. The callbacks registered in the constructor update the shared collection,
  * turn off the city's RewardCenter indicator once the collection is empty, and notify observers
- * with InitSucceed, GetSucceed or GetAllSucceed. The collection stays null until the first
- * successful load.
+ * with InitSucceed, GetSucceed or GetAllSucceed. GetSucceed carries the resources of the claimed
+ * entry, GetAllSucceed the resources of every entry that was still listed. The collection stays
+ * null until the first successful load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,9 +67,13 @@
         {
             // The collection is created only in InitCallback, so this relies on an earlier
             // successful load.
+            // The resources have to be gathered before Clear, because the entries are the only
+            // place that holds them.
+            List<ResourceValue> rewardData = CollectRewardData();
             mRewardCollection.Clear();
             CheckCount();
-            NotifyAnObserver("GetAllSucceed", null);
+            // Observers receive an empty list, never null, when there was nothing to report.
+            NotifyAnObserver("GetAllSucceed", rewardData);
         }
     }
 
@@ -104,6 +109,27 @@
         return null;
     }
 
+    /// <summary>
+    /// 汇总当前列表中所有奖励的资源，不修改列表
+    /// </summary>
+    /// <returns>没有资源时返回空列表，不会返回null</returns>
+    private List<ResourceValue> CollectRewardData()
+    {
+        List<ResourceValue> result = new List<ResourceValue>();
+        for (int i = 0; i < mRewardCollection.Count; i++)
+        {
+            RewardCenterValue val = mRewardCollection[i] as RewardCenterValue;
+            // AddRange throws on null, and an entry without resources must not keep the claim
+            // from completing.
+            if (val.rewarddata != null)
+            {
+                // List order is kept, and equal resources from different entries stay separate.
+                result.AddRange(val.rewarddata);
+            }
+        }
+        return result;
+    }
+
     private void RemoveRewardByTID(int tid)
     {
         for (int i = 0; i < mRewardCollection.Count; i++)
@@ -135,6 +161,11 @@
         mSocketManager.PushMessage(10, 2, send);
     }
 
+    /// <summary>
+    /// 领取全部奖励，成功后GetAllSucceed会带上所领取的资源列表
+    /// </summary>
+    // The list is built from the entries known here when the response arrives. Rewards that the
+    // server added since the last load are not part of it.
     public void DoGetAllReward()
     {
         mSocketManager.PushMessage(10, 3, null);
